In Play mode the moves counter changes its background and its target number when the player goes past one of the level's two move thresholds, but the swap happens from one frame to the next at the same size and place. A player watching the board can easily miss that a better result has just slipped away. Make the counter's background swell briefly when a threshold is passed, then settle back to its normal size. Loading a level or dropping back under a threshold must not trigger it, and the texts, backgrounds and threshold rules stay as they are.

DrawMovesCounter works out everything from the current count each time it draws. It compares m_MoveCounter with m_NbMovesMin1 and then m_NbMovesMin2, picks one of three textures and one of two target numbers, and draws the texture in m_RectMovesBg. Nothing remembers what was shown the frame before, so the code has no notion of a threshold being passed, only of which side of it the count is on now.

That is why the change is so quiet. The rectangle is the same for all three backgrounds, so the only cues are a different texture and a different second number. What is missing is an event, and an event needs a remembered earlier value to compare against.

With thresholds of 10 and 15, a count of 10 shows the first texture and "10 / 10", and a count of 11 shows the second texture and "11 / 15", both in exactly m_RectMovesBg. Under the new lines those two textures and texts are the same, but the step from 10 to 11 also starts a swell of 0.6 seconds. The step from 11 to 12 starts nothing, because both counts lie in the same band. The step from 15 to 16 starts a second swell.

I want the comparison to live in one place. If the drawing kept its own chain of comparisons and the detection had another, the two could drift apart and the swell could fire on a different move than the texture swap. So the band becomes a small number, 0, 1 or 2, computed by GetMovesTier with the same inclusive comparisons in the same order, and DrawMovesCounter picks its texture and target from that. A level whose second threshold is below its first still behaves as before: the count goes straight from the first band to the third, and that gives a single swell.

The detection belongs in Update rather than in the drawing. Drawing should only read state, and a timer that runs down by Time.deltaTime fits a method called once per frame. Another way is to start the swell wherever the count is raised, but m_MoveCounter is a public field, so it is probably changed from outside this class, and each such place would have to remember to do it. Watching the value from Update catches every change without asking anything of the code that makes it.

Queuing an action on one of the managers that Update already advances is tempting as well. I prefer not to, because the swell has to alter the rectangle of something DrawMovesCounter already draws. An action would either draw a second copy of the background over the first or reach back into this class to change the rectangle. One float for the remaining time and one int for the last band are enough.

The baseline matters at load. LoadPto receives the level that holds the thresholds, and if the remembered band simply stayed at 0, a count already above the first threshold would look like a fresh crossing on the first Update. So right after the level is stored I take the current band as the starting point and clear any time left from an earlier swell. ScLevelPorte runs InitMgr and LoadPto on an existing instance, so an instance being loaded more than once is a real possibility. Update may also run before any level is present, and the new method returns early when m_Pto is null so that it adds no failure there.

The count can probably fall too, for instance through an undo. When the band goes down, the remembered value follows it and a running swell is cut off, since celebrating or warning about a threshold that no longer applies would be confusing. If the player then passes the same threshold again, the swell plays again, which is right because the better result is lost a second time.

The input mode needs some care. The counter is meant to be on screen only with Rule input, so a crossing noticed while Combo input is active would play out unseen. I therefore leave the remembered band alone during Combo input. If the count goes from 10 to 11 there, the first Update after returning to Rule input still sees band 1 against a remembered 0 and plays the swell when it can be noticed. The remaining time still runs down in both modes, so a half-finished swell does not freeze and resume later.

For the shape I use half a sine wave, which starts and ends at the normal size without a jump. The scale is 1 plus 0.2 times the sine of the progress. For a background of 200 by 60, the present lines always give 200 by 60. With the new lines it is 200 by 60 at the start, 240 by 72 at 0.3 seconds, and 200 by 60 again at the end. At the peak its left edge lies 20 units further left and its top 6 units higher, so the centre does not move. With no time left, m_RectMovesBg is returned untouched.

I leave the label at its own rectangle and size. It is drawn with a size argument of 2 through FontMgr, and scaling that in steps would probably make the digits jitter. It is centred in its rectangle, which probably shares its centre with the background, so the text should stay in the middle as the background grows around it. What still has to be checked on a real screen is that the taller background does not touch the top edge.

A test should pin down the bands at 10, 11, 15 and 16 for thresholds of 10 and 15, and that exactly one swell starts on each upward crossing. It should also cover loading with a count already past a threshold, a fall back to a lower band, and a crossing made during Combo input that only shows after the return to Rule input. The wallet keeps its own condition on Play mode, and the new call shares that condition, so the editor and Porte modes never start a swell.

@@ -5,7 +5,8 @@
  * undo baseline. Each frame, Update sends input to either the rule or the combo managers depending
  * on the input mode, advances every manager and action queue, and checks for a win. OnGUI draws
  * the layers in a fixed back-to-front order during repaint, and the modes differ in wallet,
- * Polydex and switch-button handling.
+ * Polydex and switch-button handling. In Play mode the background of the move counter swells for a
+ * moment when the count passes one of the level's two move thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 	private Texture2D m_TexMovesBg_3;
 	private Rect m_RectMovesBg;
 	private Rect m_RectMovesLabel = new Rect(0f, 0f, 110f, 25f);
+	/// <summary>
+	/// Length in seconds of the swell of the moves background when a threshold is passed.
+	/// </summary>
+	private const float m_MovesPulseDuration = 0.6f;
+	/// <summary>
+	/// Extra size at the peak of the swell, as a fraction of the normal background size.
+	/// </summary>
+	private const float m_MovesPulseAmplitude = 0.2f;
+	/// <summary>
+	/// Seconds left in the running swell, zero or less when there is none.
+	/// </summary>
+	private float m_MovesPulseLeft = 0f;
+	/// <summary>
+	/// Last tier seen by UpdateMovesPulse, as returned by GetMovesTier.
+	/// </summary>
+	private int m_MovesTier = 0;
 	private SkinMgr m_SkinMgr;
 	public EltGraphMgr m_ELtGraphMgr;
 	public UndoMgr m_UndoMgr;
@@ -231,6 +248,9 @@
 		m_Pto = _Pto;
 		m_State = LvInst.State.Started;
 		m_TimeState = Time.time;
+		// The current tier is the baseline, so loading a level never makes the move counter swell.
+		m_MovesTier = GetMovesTier ();
+		m_MovesPulseLeft = 0f;
 		m_RlMgr.Start(m_MouseUtil);
 		ActivateTools ();
 
@@ -392,10 +412,13 @@
 		if (m_Polydex != null)
 			m_Polydex.Update ();
 
-		// The win check runs every frame, and the wallet drain runs only in Play mode.
+		// The win check runs every frame, and the wallet drain and the move counter swell run only
+		// in Play mode.
 		ComputeLevelFinished ();
-		if (m_Mode == Mode.Play)
+		if (m_Mode == Mode.Play) {
 			m_Wallet.Update ();
+			UpdateMovesPulse ();
+		}
 		UpdateRainEffect ();
 	}
 	public void FixedUpdate()
@@ -495,22 +518,68 @@
 		// / 15".
 		int l_MinMoves= 0;
 		Texture2D l_Tex = null;
-		if (m_MoveCounter <= m_Pto.m_NbMovesMin1) {
+		int l_Tier = GetMovesTier ();
+		if (l_Tier == 0) {
 			l_MinMoves = m_Pto.m_NbMovesMin1;
 			l_Tex = m_TexMovesBg_1;
-		} else if (m_MoveCounter <= m_Pto.m_NbMovesMin2) {
+		} else if (l_Tier == 1) {
 			l_MinMoves = m_Pto.m_NbMovesMin2;
 			l_Tex = m_TexMovesBg_2;
 		} else { 
 			l_MinMoves = m_Pto.m_NbMovesMin2;
 			l_Tex = m_TexMovesBg_3;
 		}
-		GUI.DrawTexture (GUIUtil.AdaptToScreenR (m_RectMovesBg), l_Tex);
+		GUI.DrawTexture (GUIUtil.AdaptToScreenR (GetMovesBgRect ()), l_Tex);
 		
 		// The label's font style is set just for this label and reset to the basic style after it.
 		FontMgr.SetStyle ("Slappy");
 		FontMgr.GUILabel (GUIUtil.AdaptToScreenR(m_RectMovesLabel), m_MoveCounter + " / " + l_MinMoves, Color.black, 2, TextAnchor.MiddleCenter, false);
 		FontMgr.SetBasicStyle ();
+	}
+	/// <summary>
+	/// Returns 0 up to and including the first move threshold, 1 up to and including the second,
+	/// and 2 beyond both.
+	/// </summary>
+	private int GetMovesTier()
+	{
+		if (m_MoveCounter <= m_Pto.m_NbMovesMin1)
+			return 0;
+		if (m_MoveCounter <= m_Pto.m_NbMovesMin2)
+			return 1;
+		return 2;
+	}
+	private void UpdateMovesPulse()
+	{
+		if (m_MovesPulseLeft > 0f)
+			m_MovesPulseLeft -= Time.deltaTime;
+
+		// The counter is on screen only with Rule input. A threshold passed in Combo mode is kept
+		// for the return to Rule mode, when the swell can be seen.
+		if (m_Pto == null || m_InputMode != InputMode.Rule)
+			return;
+
+		// Only a rising tier starts the swell; a falling one stops it.
+		int l_Tier = GetMovesTier ();
+		if (l_Tier > m_MovesTier)
+			m_MovesPulseLeft = m_MovesPulseDuration;
+		else if (l_Tier < m_MovesTier)
+			m_MovesPulseLeft = 0f;
+		m_MovesTier = l_Tier;
+	}
+	private Rect GetMovesBgRect()
+	{
+		if (m_MovesPulseLeft <= 0f)
+			return m_RectMovesBg;
+
+		// Half a sine wave, so the size starts and ends at normal. The centre does not move.
+		float l_Progress = 1f - m_MovesPulseLeft / m_MovesPulseDuration;
+		float l_Scale = 1f + m_MovesPulseAmplitude * Mathf.Sin (l_Progress * Mathf.PI);
+		Rect l_Rect = m_RectMovesBg;
+		l_Rect.width = m_RectMovesBg.width * l_Scale;
+		l_Rect.height = m_RectMovesBg.height * l_Scale;
+		l_Rect.x -= (l_Rect.width - m_RectMovesBg.width) / 2f;
+		l_Rect.y -= (l_Rect.height - m_RectMovesBg.height) / 2f;
+		return l_Rect;
 	}
 	private void UpdateRainEffect()
 	{
